Players can rebind every keyboard action and have it saved, but gamepad bindings can only be changed by editing gamepad.cfg by hand. The settings screen has nothing to read or write for the pad, and every gamepad query reads the file's bindings directly. Gamepad bindings should be overridable per action, the same way keyboard ones are. They should be saved and restored with the keyboard bindings, and resettable on their own. The settings screen also needs a way to capture the gamepad button or stick the player presses. The stored keyboard data and today's keyboard behaviour must not change.

Keyboard bindings already follow a clear pattern. `defaultControls` holds the defaults and `controls` holds the user overrides. `GetKeySettings` prefers an override, `SetKeySettings` writes one, and `Save`, `Load` and `Reset` move the overrides to and from PlayerPrefs under "control_" plus the action name. Gamepad bindings have none of this. `joystickControls` is filled once from gamepad.cfg. `CheckJoystickControl`, `UseAimAxis` and `UseMovementAxis` all index that dictionary directly, so the file's binding is the only one that can ever take effect. A player on a pad who wants attack on another button has no path to it short of editing a data file that the next update may overwrite.

I want the gamepad side to mirror the keyboard side. I keep `joystickControls` as the defaults, since its job of holding what gamepad.cfg says is still right. I add a second dictionary, `joystickOverrides`, for the player's choices. A lookup, `GetJoystickSettings`, prefers an override and falls back to the defaults indexer. That fallback matters: an unknown name still throws exactly as `joystickControls[name]` does today, so `CheckJoystickControl("cancel", ...)` and the others behave the same when nothing is overridden. All three readers switch from the raw indexer to this lookup, so an override takes effect everywhere at once.

One option is to write overrides straight into `joystickControls`. That mixes defaults and user data, though. Resetting would then mean reading gamepad.cfg again, and a listing could no longer show what the default was. Keeping two dictionaries is also what the keyboard half does, so anyone reading the class sees one pattern twice.

For persistence I store each override under "joystick_" plus the action name. That prefix never clashes with the existing "control_" keys, so saved keyboard data keeps its meaning. The value format copies `KeySettings.ToString`: an integer first, then the rest. Here that is 1 or 0 for the axis flag, a comma, then the control name. `InputManagerJoystickData` gets a parsing constructor and a matching `ToString`. Control names are Unity axis or key names, and an axis name set up in the engine's input settings could in principle contain a comma. So the parser splits with a count of 2, and everything after the first comma becomes the control name. For example, "0,joystick button 2" parses to axis false with control "joystick button 2", and "1,Joystick Axis 4" parses to axis true with control "Joystick Axis 4". A non-numeric flag or a missing comma throws, the same way a malformed keyboard value does in the `KeySettings(string)` constructor. I also add a plain (bool, string) constructor, so the capture code and the settings screen can build bindings without going through `RawNode`.

`Load` already reads gamepad.cfg first and then restores keyboard overrides with `Add`. I add a third step that walks `joystickControls.Keys` and restores any "joystick_" entry through a `LoadJoystick(string)` helper shaped like the existing `Load(string)`. Only actions that gamepad.cfg names are looked up, the same way keyboard restore only covers `defaultControls`. A stale entry for an action dropped from the file is ignored instead of becoming a binding nobody can list. The step inserts with `Add` too, so the doc comment's warning about calling `Load` twice still holds. I mend that comment so it covers both kinds of override.

`Save` keeps writing only keyboard overrides under "control_". It now also writes every gamepad override under "joystick_", so one call from the settings screen stores both. As before, actions left on their defaults get no entry.

Resetting is where I deliberately keep behaviour apart. The settings screen calls `Reset` today, and its doc says it deletes saved overrides for every default action. Making it wipe gamepad overrides too would change what an existing button does. So `Reset` stays keyboard-only, and its comment now says so. `ResetJoystick` deletes the "joystick_" entries for each action in `joystickControls` and clears `joystickOverrides`. Neither one touches `joystickControls` itself.

`GetAllJoystickKeys` mirrors `GetAllKeys`. It yields every action from gamepad.cfg, replacing the binding with the override where one exists. The settings screen can then draw one row per action whether or not the player changed it. `SetJoystickSettings` just stores the override in memory until `Save`, like `SetKeySettings`. `Compare` and `IsGood` on `InputManagerJoystickData` give the screen the same tools it has for keys: telling whether two bindings clash, and refusing an empty one. For the pad, `Compare` is symmetric, because both the flag and the name must match. The keyboard `Compare` is not symmetric, but the pad has no "either key or axis" split to make it so.

Rebinding needs a capture step, and the pad side is harder than the keyboard here. For buttons I can poll "joystick button N" with `Input.GetKeyDown`. The detection loop in `Init` already does this for buttons 0 to 9. I pull that 10 into a constant, `JOYSTICK_BUTTON_COUNT`, and use it in both places. That way any button the player can bind is one that also flips the device into gamepad mode. If capture accepted button 12 but detection only watched 0 to 9, pressing the rebound button from keyboard mode would never switch modes, and the action would silently do nothing. The loop's behaviour is unchanged because the constant is 10.

Axes cannot be enumerated. `Input.GetAxis` throws for a name not set up in the engine, so capture scans only the axis names that gamepad.cfg bindings use, which are known to exist. An axis is reported once its absolute value reaches 0.8 and is recorded in a `listenAxisHeld` set. It is reported again only after it has dropped to 0.2 or below. A binding here carries only the axis name, because direction comes from the threshold sign the caller passes to `CheckJoystickControl`. So the capture deliberately ignores the sign. Take readings -0.9, -0.5, 0.1, 0.85 on one axis across four calls: the first reports the axis, the second reports nothing and keeps the latch, the third clears the latch, and the fourth reports it again. I do not reuse the `axisPressDown` latches, because those are keyed per direction and gated on `useJoystick`. Capture should read the device directly so it also works on the frame the pad is first touched, before the deferred mode switch runs. When nothing new is pressed it returns null. Buttons are checked first, so a frame with both a button press and a pushed stick reports the button.

Some edge cases. A capture call can return early on a button before it has updated the axis latches that frame. An axis that was released during that frame is cleared on the next call, which is harmless. An axis named by two actions in gamepad.cfg is seen twice in the scan, but the second visit finds it already latched. Changing an axis binding leaves the old axis's latch in `axisPressDown`. Those latches were already shared between any actions using the same axis, so this adds no new kind of state.

The readers' behaviour shows the payoff. Suppose a player sets "use" to "joystick button 3". Today `CheckJoystickControl("use", 1, ...)` reads whatever gamepad.cfg says and ignores any wish to change it. Afterwards it calls `GetKeyDown("joystick button 3")`. With no override, it returns what it returns today. The same holds for `UseMovementAxis` and `UseAimAxis` once a player swaps sticks through the move and aim actions.

Tests should check the following. Parsing round-trips through `ToString`, and a control name with a comma survives. `GetJoystickSettings` prefers an override and still throws for names outside the map. `GetAllJoystickKeys` lists every gamepad.cfg action with overrides applied. `Reset` leaves gamepad overrides alone while `ResetJoystick` clears them. The existing keyboard checks that go through `SetKeySettings` and `GetKeySettings` must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads player input from either keyboard/mouse or a gamepad, one device at a time as chosen by
  * the useJoystick flag. Keyboard bindings start from defaults set in the static constructor, can
- * be overridden per action and are stored in PlayerPrefs; gamepad bindings come from a JSON file
- * read by Load. Init starts an update loop that flips useJoystick when a press comes from the
+ * be overridden per action and are stored in PlayerPrefs; gamepad bindings start from a JSON file
+ * read by Load and can likewise be overridden per action and stored under their own PlayerPrefs
+ * keys. Init starts an update loop that flips useJoystick when a press comes from the
  * other device and raises USE_JOYSTICK. Keyboard queries then return false in joystick mode, and
  * joystick queries return false or zero in keyboard mode. Axis queries keep latches so analog
  * sticks can be read as press and release edges.
@@ -34,6 +35,45 @@
             axis = node.GetBool("axis");
             control = node.GetString("ctrl");
         }
+
+        public InputManagerJoystickData(bool axis, string control)
+        {
+            this.axis = axis;
+            this.control = control;
+        }
+
+        /// <summary>
+        /// Parses the ToString form "axis,control", where axis is 1 or 0. Only the first comma
+        /// splits, so "1,Joystick Axis 4" gives an axis binding named "Joystick Axis 4" and any
+        /// later comma stays in the name. A missing comma or a non-numeric flag throws.
+        /// </summary>
+        public InputManagerJoystickData(string data)
+        {
+            string[] split = data.Split(new char[] { ',' }, 2);
+            axis = int.Parse(split[0]) != 0;
+            control = split[1];
+        }
+
+        public override string ToString()
+        {
+            return (axis ? 1 : 0) + "," + control;
+        }
+
+        /// <summary>
+        /// Two bindings match when both the axis flag and the control name are equal.
+        /// </summary>
+        public bool Compare(InputManagerJoystickData compare)
+        {
+            return axis == compare.axis && control == compare.control;
+        }
+
+        /// <summary>
+        /// Usable when it names a control.
+        /// </summary>
+        public bool IsGood()
+        {
+            return !string.IsNullOrEmpty(control);
+        }
     }
 
     public static class InputManager
@@ -91,14 +131,15 @@
         /// <summary>
         /// Reads a gamepad action by name. Axis bindings go through the threshold helpers and other
         /// bindings through the string key checks, with state choosing held (sGET), pressed (sDOWN)
-        /// or released (any other value). The name must exist in the loaded gamepad map, because
-        /// the dictionary indexer throws otherwise. The sign of the thresholds picks the axis
+        /// or released (any other value). The player's override is used when one is set, otherwise
+        /// the binding from the loaded gamepad map. The name must exist in that map, because the
+        /// dictionary indexer throws otherwise. The sign of the thresholds picks the axis
         /// direction; for example, highTriggerValue -0.8 asks for the stick pushed to the negative
         /// side.
         /// </summary>
         public static bool CheckJoystickControl(string name, int state = sDOWN, float highTriggerValue = 0.8f, float lowTriggerLevel = 0.2f, float limitValue = 0.2f)
         {
-            InputManagerJoystickData control = joystickControls[name];
+            InputManagerJoystickData control = GetJoystickSettings(name);
             if (control.axis)
             {
 
@@ -140,9 +181,24 @@
         private static readonly Dictionary<string, KeySettings> controls = new Dictionary<string, KeySettings>();
         private static readonly Dictionary<string, KeySettings> defaultControls = new Dictionary<string, KeySettings>();
         /// <summary>
-        /// Gamepad bindings by action name, filled only by Load.
+        /// Default gamepad bindings by action name, filled only by Load from gamepad.cfg.
         /// </summary>
         private static readonly Dictionary<string, InputManagerJoystickData> joystickControls = new Dictionary<string, InputManagerJoystickData>();
+        /// <summary>
+        /// User overrides of gamepad bindings; GetJoystickSettings falls back to joystickControls
+        /// for actions missing here.
+        /// </summary>
+        private static readonly Dictionary<string, InputManagerJoystickData> joystickOverrides = new Dictionary<string, InputManagerJoystickData>();
+        /// <summary>
+        /// Axes ListenJoystickControl has reported and that have not yet come back to rest.
+        /// </summary>
+        private static readonly HashSet<string> listenAxisHeld = new HashSet<string>();
+
+        /// <summary>
+        /// Joystick buttons from 0 up to this count, exclusive, are watched both by device detection
+        /// and by ListenJoystickControl, so any button that can be bound also switches to gamepad mode.
+        /// </summary>
+        private const int JOYSTICK_BUTTON_COUNT = 10;
 
         private static LoopTransit loopTransit;
 
@@ -195,7 +251,7 @@
                         if (string.IsNullOrEmpty(Input.inputString))
                         {
                             bool foundJoystick = false;
-                            for (int i = 0; i < 10; i++)
+                            for (int i = 0; i < JOYSTICK_BUTTON_COUNT; i++)
                             {
                                 if (Input.GetKeyDown("joystick button " + i))
                                 {
@@ -262,8 +318,8 @@
 
             changeLookVector = false;
             Vector2 result = Vector2.zero;
-            float x = Input.GetAxis(joystickControls[AIM_HORIZONTAL].control);
-            float y = Input.GetAxis(joystickControls[AIM_VERTICAL].control);
+            float x = Input.GetAxis(GetJoystickSettings(AIM_HORIZONTAL).control);
+            float y = Input.GetAxis(GetJoystickSettings(AIM_VERTICAL).control);
             if (x < -0.1f || x > 0.1f)
                 result += Vector2.right * x;
             if (y < -0.1f || y > 0.1f)
@@ -433,13 +489,13 @@
 
             Vector2 result = Vector2.zero;
 
-            float x = Input.GetAxis(joystickControls[MOVE_HORIZONTAL].control);
+            float x = Input.GetAxis(GetJoystickSettings(MOVE_HORIZONTAL).control);
             if (x < -0.5f)
                 result += Vector2.left;
             else if (x > 0.5f)
                 result += Vector2.right;
 
-            float y = Input.GetAxis(joystickControls[MOVE_VERTICAL].control);
+            float y = Input.GetAxis(GetJoystickSettings(MOVE_VERTICAL).control);
             if (y < -0.5f)
                 result += Vector2.up;
             else if (y > 0.5f)
@@ -523,6 +579,89 @@
 
 
         /// <summary>
+        /// Lists every gamepad action from gamepad.cfg, each with its override if one exists;
+        /// overrides for actions missing from gamepad.cfg are not listed.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, InputManagerJoystickData>> GetAllJoystickKeys()
+        {
+            foreach (KeyValuePair<string, InputManagerJoystickData> pair in joystickControls)
+            {
+                if (joystickOverrides.ContainsKey(pair.Key))
+                    yield return new KeyValuePair<string, InputManagerJoystickData>(pair.Key, joystickOverrides[pair.Key]);
+                else
+                    yield return pair;
+            }
+        }
+
+        /// <summary>
+        /// The override for a gamepad action if one is set, otherwise its gamepad.cfg binding.
+        /// Unknown action names throw from the joystickControls indexer.
+        /// </summary>
+        public static InputManagerJoystickData GetJoystickSettings(string name)
+        {
+            if (joystickOverrides.ContainsKey(name))
+                return joystickOverrides[name];
+            return joystickControls[name];
+        }
+
+        /// <summary>
+        /// Changes stay in memory until Save writes them.
+        /// </summary>
+        public static void SetJoystickSettings(string name, InputManagerJoystickData data)
+        {
+            joystickOverrides[name] = data;
+        }
+
+        /// <summary>
+        /// Deletes saved gamepad overrides for every action from gamepad.cfg and drops the
+        /// in-memory ones, which returns all gamepad bindings to gamepad.cfg. Keyboard bindings
+        /// are left alone.
+        /// </summary>
+        public static void ResetJoystick()
+        {
+            foreach (string key in joystickControls.Keys)
+            {
+                PlayerPrefs.DeleteKey("joystick_" + key);
+            }
+            joystickOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Reports the gamepad control being pressed now, for rebinding: a newly pressed joystick
+        /// button from 0 up to JOYSTICK_BUTTON_COUNT, or an axis used by gamepad.cfg once it is
+        /// pushed to 0.8 or more to either side. An axis is reported again only after it has come
+        /// back to 0.2 or less. Returns null when nothing new is pressed. It reads the device
+        /// directly, so it works in either mode.
+        /// </summary>
+        public static InputManagerJoystickData ListenJoystickControl()
+        {
+            for (int i = 0; i < JOYSTICK_BUTTON_COUNT; i++)
+            {
+                string button = "joystick button " + i;
+                if (Input.GetKeyDown(button))
+                    return new InputManagerJoystickData(false, button);
+            }
+
+            foreach (InputManagerJoystickData data in joystickControls.Values)
+            {
+                if (!data.axis)
+                    continue;
+
+                float value = Mathf.Abs(Input.GetAxis(data.control));
+                if (value <= 0.2f)
+                {
+                    listenAxisHeld.Remove(data.control);
+                }
+                else if (value >= 0.8f && !listenAxisHeld.Contains(data.control))
+                {
+                    listenAxisHeld.Add(data.control);
+                    return new InputManagerJoystickData(true, data.control);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Axis names containing "joystick" in any letter case read as 0 in keyboard mode; other
         /// axes read normally in both modes.
         /// </summary>
@@ -598,8 +737,9 @@
         }
 
         /// <summary>
-        /// Deletes saved overrides for every default action and drops the in-memory ones, which
-        /// returns all bindings to defaults.
+        /// Deletes saved keyboard overrides for every default action and drops the in-memory ones,
+        /// which returns all keyboard bindings to defaults. Gamepad overrides are reset separately
+        /// by ResetJoystick.
         /// </summary>
         public static void Reset()
         {
@@ -620,10 +760,21 @@
         }
 
         /// <summary>
+        /// Stored values use the InputManagerJoystickData.ToString format under "joystick_" plus
+        /// the action name.
+        /// </summary>
+        static void LoadJoystick(string key)
+        {
+            if (PlayerPrefs.HasKey("joystick_" + key))
+                joystickOverrides.Add(key, new InputManagerJoystickData(PlayerPrefs.GetString("joystick_" + key)));
+        }
+
+        /// <summary>
         /// Reads gamepad.cfg from the _data folder beside the application data folder, as a JSON
-        /// object mapping action names to {axis, ctrl}, then restores saved keyboard overrides.
-        /// Both steps insert with Add, so a second call without clearing would throw on repeated
-        /// names. Reset clears the overrides but not joystickControls.
+        /// object mapping action names to {axis, ctrl}, then restores saved keyboard overrides and
+        /// saved gamepad overrides for the actions gamepad.cfg names. All steps insert with Add, so
+        /// a second call without clearing would throw on repeated names. Reset clears the keyboard
+        /// overrides and ResetJoystick the gamepad ones, but neither clears joystickControls.
         /// </summary>
         public static void Load()
         {
@@ -638,6 +789,11 @@
             {
                 Load(key);
             }
+
+            foreach (string key in joystickControls.Keys)
+            {
+                LoadJoystick(key);
+            }
         }
 
         /// <summary>
@@ -648,6 +804,11 @@
             foreach (KeyValuePair<string, KeySettings> pair in controls)
             {
                 PlayerPrefs.SetString("control_" + pair.Key, pair.Value.ToString());
+            }
+
+            foreach (KeyValuePair<string, InputManagerJoystickData> pair in joystickOverrides)
+            {
+                PlayerPrefs.SetString("joystick_" + pair.Key, pair.Value.ToString());
             }
         }
 
